The next-number dialog carries far more code than it needs. Its text boxes and labels sit behind setters full of empty null checks, the Cancel and Continue clicks are hooked up as a hidden side effect of assigning a button, and Continue repeats the same numeric check for each entry. Make the control declarations short, make the click wiring plain to see where the buttons are set up, and state the validation rule once. Messages, focus and check order must stay as they are. The two buttons need no longer be replaceable from outside the form.

The form has six controls, and each one is reached through a hand-expanded property: a private backing field, an attribute naming the property, a getter that returns the field, and a synchronized setter. For the two text boxes and the two labels the setter does nothing beyond storing the value. It tests the old value against null with an empty body, assigns, then tests the new value against null with another empty body. Those tests have no effect, yet a reader has to go through each setter to be sure of that.

The two buttons use the same shape, but there the null checks do real work. The setter detaches the Click handler from the old button and attaches it to the new one. So the thing that makes Cancel and Continue respond is an assignment in the form's setup code that looks like any other assignment. The comment in the butCancel setter has to explain this, which tells me that the wiring sits in the wrong place.

The third piece of repetition is in butContinue_Click. The invoice check and the estimate check have the same shape: test the text with Information.IsNumeric, show a message titled "Invalid Input", focus the box, return. Only the box and the message differ. If the rule for an acceptable number ever changes, two copies have to change together, and nothing forces that.

For the text boxes and labels, automatic properties are an exact fit. Reading txtInvoiceNum returns the last value assigned, as it does now, and assigning it stores the value. I keep them internal and virtual with both accessors, so any code in the assembly that reads, assigns or overrides them still compiles. Plain fields would be a little shorter still, but they would take away the ability to override, and I gain nothing for that loss.

The setters also lose their Synchronized option. That option takes a lock on the form for the length of the assignment. With the empty checks gone, the assignment is a single reference write, which is atomic in .NET without a lock. The getters never took the lock, so it never gave readers and writers any coordination either. Controls belong to the thread that creates them in any case, so I see nothing that this lock protects.

For the buttons I move the subscription to the place where each button gets its name, size and caption. One line after the Text assignment attaches butCancel_Click, and one does the same for butContinue_Click. That is the ordinary way to wire a form, and it lets a reader see a button's caption and its behaviour together. The handlers are attached slightly later than today, since they now follow the other settings instead of coming with the assignment. That makes no difference, because nobody can click a button while the form is still being set up.

Moving the wiring has one consequence that I have to handle. Today, assigning a different button to butCancel moves the handler across. With an ordinary setter, a replacement would compile and then do nothing when clicked, which is a nasty way to fail. I therefore make the setter private on these two properties only. Code elsewhere can still read them, but an attempt to swap a button becomes a compile error instead of a dead button.

I considered leaving the button setters as they are and cleaning up only the other four. That would preserve the ability to swap, but it would also keep the hidden wiring, which is the most confusing part of the form. The callers I know of create the dialog, set EstNum, and read bContinue and EstNum afterwards; they have no need of the buttons. Whether anything else in the assembly assigns them still has to be checked, though probably nothing does, and the compiler will answer that at once.

For the validation I add a small static helper that takes a text box and the message to show. It returns true when the text is numeric; otherwise it shows the message, focuses the box and returns false. The handler then joins two calls with a short-circuiting or and returns if either fails. The message texts stay in the handler, beside the box each one belongs to, while the shared caption and the rule live in the helper.

The order of the two operands matters. The invoice number has to be tested first, and the estimate number must not be tested at all when the invoice number fails, because the test now carries a message box with it. The || operator gives exactly that. A non-short-circuiting version, or one that stored both results in variables before looking at them, would show two messages in a row and leave the focus on the estimate box. I keep the comment about one message per click next to the condition for that reason.

Take an invoice entry of "INV5" and an estimate entry of "1005". Under the present code IsNumeric rejects "INV5", the dialog shows "Invalid Invoice Number.", txtInvoiceNum gets the focus and the handler returns. Under the new code the helper does those same three steps for txtInvoiceNum and returns false, the condition is true, and the handler returns without looking at the estimate box.

Now take "1005" for the invoice and an empty estimate box. IsNumeric accepts the first and rejects the empty string, so today the user sees "Invalid Estimate Number." and the focus goes to txtEstNum. With the helper, the first call returns true, so the second call runs and produces the same message and focus. When both entries are numeric, both calls return true, the condition is false, and control goes on to the point where the fields receive the raw text.

I leave the rule itself alone. IsNumeric accepts anything Visual Basic can convert to a number, which is wider than a run of digits, so an entry such as "10.5" passes today and keeps passing. Narrowing that would change which values the dialog lets through, and that is a separate decision from removing duplication. With the test in one place, it would at least be a single change to make later.

A test should pin down the behaviour that could slip. Clicking Cancel and clicking Continue should each run their handler exactly once, which guards the moved wiring against being lost or doubled. With both entries invalid, only the invoice message should appear and the focus should be on the invoice box; with only the estimate invalid, the estimate message should appear. Because the messages are modal, these are probably easiest to confirm by hand or with UI automation, while the successful path can be driven by calling PerformClick on a shown form.

@@ -101,6 +101,7 @@
 		this.butCancel.Size = new System.Drawing.Size(96, 23);
 		this.butCancel.TabIndex = 3;
 		this.butCancel.Text = "Cancel";
+		this.butCancel.Click += this.butCancel_Click;
 		//
 		//butContinue
 		//
@@ -110,6 +111,7 @@
 		this.butContinue.Size = new System.Drawing.Size(96, 23);
 		this.butContinue.TabIndex = 0;
 		this.butContinue.Text = "Continue";
+		this.butContinue.Click += this.butContinue_Click;
 		//
 		//NextInvEst
 		//
@@ -132,115 +134,19 @@
 
 	}
 
-	[System.Runtime.CompilerServices.AccessedThroughProperty("txtInvoiceNum")]
-	private System.Windows.Forms.TextBox _txtInvoiceNum;
-
-	internal virtual System.Windows.Forms.TextBox txtInvoiceNum {
-		get {
-			return _txtInvoiceNum;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			if (_txtInvoiceNum != null) {
-			}
-			_txtInvoiceNum = value;
-			if (_txtInvoiceNum != null) {
-			}
-		}
-	}
-
-	[System.Runtime.CompilerServices.AccessedThroughProperty("Label1")]
-	private System.Windows.Forms.Label _Label1;
-
-	internal virtual System.Windows.Forms.Label Label1 {
-		get {
-			return _Label1;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			if (_Label1 != null) {
-			}
-			_Label1 = value;
-			if (_Label1 != null) {
-			}
-		}
-	}
-
-	[System.Runtime.CompilerServices.AccessedThroughProperty("txtEstNum")]
-	private System.Windows.Forms.TextBox _txtEstNum;
-
-	internal virtual System.Windows.Forms.TextBox txtEstNum {
-		get {
-			return _txtEstNum;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			if (_txtEstNum != null) {
-			}
-			_txtEstNum = value;
-			if (_txtEstNum != null) {
-			}
-		}
-	}
-
-	[System.Runtime.CompilerServices.AccessedThroughProperty("Label2")]
-	private System.Windows.Forms.Label _Label2;
-
-	internal virtual System.Windows.Forms.Label Label2 {
-		get {
-			return _Label2;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			if (_Label2 != null) {
-			}
-			_Label2 = value;
-			if (_Label2 != null) {
-			}
-		}
-	}
-
-	[System.Runtime.CompilerServices.AccessedThroughProperty("butCancel")]
-	private System.Windows.Forms.Button _butCancel;
-
-	internal virtual System.Windows.Forms.Button butCancel {
-		get {
-			return _butCancel;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			// The Click handler is moved from the old button to the new one. The assignment in
-			// InitializeComponent is therefore what wires butCancel_Click, and replacing the
-			// button leaves exactly one handler attached.
-			if (_butCancel != null) {
-				_butCancel.Click -= this.butCancel_Click;
-			}
-			_butCancel = value;
-			if (_butCancel != null) {
-				_butCancel.Click += this.butCancel_Click;
-			}
-		}
-	}
-
-	[System.Runtime.CompilerServices.AccessedThroughProperty("butContinue")]
-	private System.Windows.Forms.Button _butContinue;
-
-	internal virtual System.Windows.Forms.Button butContinue {
-		get {
-			return _butContinue;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-		set {
-			// Same wiring as butCancel: assigning the button attaches butContinue_Click.
-			if (_butContinue != null) {
-				_butContinue.Click -= this.butContinue_Click;
-			}
-			_butContinue = value;
-			if (_butContinue != null) {
-				_butContinue.Click += this.butContinue_Click;
-			}
-		}
-	}
+	internal virtual System.Windows.Forms.TextBox txtInvoiceNum { get; set; }
+
+	internal virtual System.Windows.Forms.Label Label1 { get; set; }
+
+	internal virtual System.Windows.Forms.TextBox txtEstNum { get; set; }
+
+	internal virtual System.Windows.Forms.Label Label2 { get; set; }
+
+	// The button setters are private because InitializeComponent attaches the Click handlers. A
+	// button assigned from elsewhere would have none.
+	internal virtual System.Windows.Forms.Button butCancel { get; private set; }
+
+	internal virtual System.Windows.Forms.Button butContinue { get; private set; }
 	#endregion
 
 	#region Form Events
@@ -259,21 +165,25 @@
 		this.Close();
 	}
 
+	// Returns true when the box holds a number. Otherwise shows the message, puts focus on the box
+	// and returns false.
+	private static bool CheckNumber(System.Windows.Forms.TextBox box, string message) {
+		// Information.IsNumeric accepts any text Visual Basic can convert to a number. For
+		// example, "1005" passes and "INV5" fails.
+		if (Information.IsNumeric(box.Text)) {
+			return true;
+		}
+		System.Windows.Forms.MessageBox.Show(message, "Invalid Input");
+		box.Focus();
+		return false;
+	}
+
 	private void butContinue_Click(System.Object sender, System.EventArgs e) {
-		// Information.IsNumeric accepts any text Visual Basic can convert to a number. For
-		// example, "1005" passes and "INV5" fails. On failure the method returns, leaving the form
-		// open, the fields untouched and focus on the bad box.
-		if (!Information.IsNumeric(this.txtInvoiceNum.Text)) {
-			System.Windows.Forms.MessageBox.Show("Invalid Invoice Number.", "Invalid Input");
-			this.txtInvoiceNum.Focus();
-			return;
-		}
-
-		// This check is reached only after the invoice number passes, so at most one message
+		// On failure the method returns, leaving the form open and the fields untouched. The
+		// estimate number is checked only after the invoice number passes, so at most one message
 		// appears per click.
-		if (!Information.IsNumeric(this.txtEstNum.Text)) {
-			System.Windows.Forms.MessageBox.Show("Invalid Estimate Number.", "Invalid Input");
-			this.txtEstNum.Focus();
+		if (!CheckNumber(this.txtInvoiceNum, "Invalid Invoice Number.") ||
+			!CheckNumber(this.txtEstNum, "Invalid Estimate Number.")) {
 			return;
 		}
 
